When no Url is set on the database data service client, the user, group and entity search lookups build their address by gluing the service name straight onto the factory-wide BaseUrl. If BaseUrl has no trailing slash, the name fuses with its last segment and the call goes to an address nobody intended. These lookups should reach the service as its own path segment whether or not BaseUrl ends with a slash. An explicit Url must still be used exactly as given, and a BaseUrl that already ends with a slash, or is empty, must give the same address as today.

Each lookup picks its address in the same way. If `Url` is null it takes `ServiceClientFactory.BaseUrl + "DatabaseDataService"`, otherwise it takes `Url`. The first branch is plain string concatenation, so whether the result is a sensible address depends entirely on how somebody typed the base value. The comment above the first of these blocks admits as much: it says that BaseUrl needs its own trailing separator, and that without one the service name is glued onto the final segment.

Two inputs show the difference. With a BaseUrl of `root/API/` the present lines give `root/API/DatabaseDataService`, which is right. With `root/API` they give `root/APIDatabaseDataService`. That is a well-formed string, so nothing in this selection objects to it; the trouble only appears once the call is made against an address where the service is not expected to live.

I count this as a defect and not just a documented quirk. A missing final slash is an easy thing to leave out of a base address, and the person who sees the failure sees a bad endpoint, not a hint about punctuation. The code has all it needs to tell the two forms apart, so making every configuration carry the burden is unnecessary.

The smallest repair would be to write `BaseUrl + "/" + "DatabaseDataService"` in each place. That breaks the configurations that work today: `root/API/` would become `root/API//DatabaseDataService`, and a double slash is not guaranteed to be treated as a single one by whatever listens at the other end. The slash therefore has to be conditional on what the base already ends with.

A conditional repeated in nine methods would be nine chances to get it slightly wrong, so I put the whole choice into one private method, `ResolveDatabaseDataServiceUrl`, and let each lookup assign its result to `useUrl`. The method covers both branches, the explicit `Url` and the default, because they are one decision. I leave the neighbouring `Binding` fallback alone, since it picks between two objects and composes nothing.

I also considered `System.Uri`, combining a base with a relative name. It does not suit this case: relative resolution replaces the last segment when the base has no trailing slash, so `API` would vanish from the result altogether. It would also normalise other parts of the address and refuse a base that is not absolute, and both are behaviour changes beyond the need here. Checking the last character and appending one slash leaves everything else in the string as configured.

Under the new method `root/API` becomes `root/API/` before the name is appended, giving `root/API/DatabaseDataService`. The input `root/API/` already passes the `EndsWith` check, so it gives that same string, exactly as it does now. I use `StringComparison.Ordinal` because this is a comparison of address characters and should not depend on the culture of the calling thread.

An empty or null base needs a deliberate choice. Today both yield just `DatabaseDataService`, because concatenating a null string in C# adds nothing. Without a guard, `EndsWith` on null would throw, and an empty base would turn into `/DatabaseDataService`. Neither is part of the problem, so `String.IsNullOrEmpty` skips the slash in both cases and the result stays what it is. Whether such a base can lead to a working call is a separate matter that I do not try to settle here.

An explicit `Url` is returned untouched, with or without a slash at its end. Someone who sets it gives the full address of the service, and the present code respects that by never appending the name to it. Even an empty, non-null `Url` is still returned as it is, because the test remains a null test and not an emptiness test. Any tidying there would be guesswork about an address the caller chose.

The resolution stays where it is in each lookup, ahead of the `try`, so if reading one of those properties throws, the exception still leaves the method from the same point, outside the error logging. The method is private, so it adds nothing to the public surface; the rest of the program knows lookups such as `GetAllUsersByPath` and `GetAllGroupsIDsByPath` by a user context and a path, and those signatures are not affected. I gave it a specific name because the class is partial, and a shorter one such as `GetServiceUrl` is more likely to clash with a member in another part. That the chosen name is free still has to be checked by compiling the whole class. I also assume that `BaseUrl` is a string, which its use in the concatenation suggests, and the same compile confirms it.

The comment in the first lookup becomes false once the separator is supplied, so it has to change along with the logic. Its replacement says that an explicit address wins and that the default gets its separator when needed. Other parts of this class, and other clients built on the same base value, probably compose their addresses by the same concatenation. If so they keep needing the trailing slash, which means a base without one would only be fully usable after they get the same treatment. That is worth a follow-up, but it does not make the lookups here any less wrong today.

A test should pin down the address that ends up in `callInfo.ServiceUrl`, or the one a small listener receives, for four settings: a base with a trailing slash, the same base without one, an empty base, and an explicit `Url` set alongside a base that must then be ignored. The first two must agree. It should run over all nine lookups and not one representative, since each has its own call to the resolver and a missed one would fail only for the unslashed base. Because `BaseUrl` is shared through the factory, the test has to restore its earlier value afterwards so that it does not disturb others.

@@ -25,6 +25,24 @@
     public partial class DatabaseDataServiceClient
     {
         /// <summary>
+        /// Returns the address the lookups below are sent to. An explicit Url is used exactly as
+        /// given; otherwise the service name is appended to the factory-wide BaseUrl as a path
+        /// segment of its own, whether or not BaseUrl ends with a slash.
+        /// </summary>
+        private string ResolveDatabaseDataServiceUrl()
+        {
+            if (Url != null)
+                return Url;
+
+            string baseUrl = ServiceClientFactory.BaseUrl;
+            // A null or empty base gets no slash, so the result is then the bare service name
+            // and not a name with a leading separator.
+            if (!String.IsNullOrEmpty(baseUrl) && !baseUrl.EndsWith("/", StringComparison.Ordinal))
+                baseUrl += "/";
+            return baseUrl + "DatabaseDataService";
+        }
+
+        /// <summary>
         /// Asks the remote service for the accounts tied to path, as seen by userContext, and
         /// returns them as an Account array. The method is virtual, so a subclass can replace the
         /// remote round trip.
@@ -47,13 +65,10 @@
                 useBinding = ServiceClientFactory.Binding;
             else
                 useBinding = Binding;
-            // The default address is plain concatenation with no separator added, so BaseUrl needs
-            // its own trailing separator. With one, the service name becomes the last path
-            // segment; without one, it is glued onto BaseUrl's final segment.
-            if (Url == null)
-                useUrl = ServiceClientFactory.BaseUrl + "DatabaseDataService";
-            else
-                useUrl = Url;
+            // An explicit Url wins. The default address is BaseUrl followed by the service name,
+            // with a separator supplied when BaseUrl does not end with one, so the service name
+            // is always the last path segment.
+            useUrl = ResolveDatabaseDataServiceUrl();
         
             try 
             {
@@ -116,10 +131,7 @@
                 useBinding = ServiceClientFactory.Binding;
             else
                 useBinding = Binding;
-            if (Url == null)
-                useUrl = ServiceClientFactory.BaseUrl + "DatabaseDataService";
-            else
-                useUrl = Url;
+            useUrl = ResolveDatabaseDataServiceUrl();
         
             try 
             {
@@ -168,10 +180,7 @@
                 useBinding = ServiceClientFactory.Binding;
             else
                 useBinding = Binding;
-            if (Url == null)
-                useUrl = ServiceClientFactory.BaseUrl + "DatabaseDataService";
-            else
-                useUrl = Url;
+            useUrl = ResolveDatabaseDataServiceUrl();
         
             try 
             {
@@ -225,10 +234,7 @@
                 useBinding = ServiceClientFactory.Binding;
             else
                 useBinding = Binding;
-            if (Url == null)
-                useUrl = ServiceClientFactory.BaseUrl + "DatabaseDataService";
-            else
-                useUrl = Url;
+            useUrl = ResolveDatabaseDataServiceUrl();
         
             try 
             {
@@ -278,10 +284,7 @@
                 useBinding = ServiceClientFactory.Binding;
             else
                 useBinding = Binding;
-            if (Url == null)
-                useUrl = ServiceClientFactory.BaseUrl + "DatabaseDataService";
-            else
-                useUrl = Url;
+            useUrl = ResolveDatabaseDataServiceUrl();
         
             try 
             {
@@ -329,10 +332,7 @@
                 useBinding = ServiceClientFactory.Binding;
             else
                 useBinding = Binding;
-            if (Url == null)
-                useUrl = ServiceClientFactory.BaseUrl + "DatabaseDataService";
-            else
-                useUrl = Url;
+            useUrl = ResolveDatabaseDataServiceUrl();
         
             try 
             {
@@ -380,10 +380,7 @@
                 useBinding = ServiceClientFactory.Binding;
             else
                 useBinding = Binding;
-            if (Url == null)
-                useUrl = ServiceClientFactory.BaseUrl + "DatabaseDataService";
-            else
-                useUrl = Url;
+            useUrl = ResolveDatabaseDataServiceUrl();
         
             try 
             {
@@ -429,10 +426,7 @@
                 useBinding = ServiceClientFactory.Binding;
             else
                 useBinding = Binding;
-            if (Url == null)
-                useUrl = ServiceClientFactory.BaseUrl + "DatabaseDataService";
-            else
-                useUrl = Url;
+            useUrl = ResolveDatabaseDataServiceUrl();
         
             try 
             {
@@ -482,10 +476,7 @@
                 useBinding = ServiceClientFactory.Binding;
             else
                 useBinding = Binding;
-            if (Url == null)
-                useUrl = ServiceClientFactory.BaseUrl + "DatabaseDataService";
-            else
-                useUrl = Url;
+            useUrl = ResolveDatabaseDataServiceUrl();
         
             try 
             {
